When time runs out, the free-time menu pauses the game and waits for the player indefinitely. Designers want an optional countdown, shown on screen, that moves on to the fail menu by itself. Pressing watch video should cancel it. Existing scenes must behave as they do today.

When the menu is enabled, `OnEnable` sets `Time.timeScale = 0`, resets `ab` and shows a banner. After that the menu only reacts to the skip button or a completed rewarded video. `Update` does nothing but refresh `totalcoinsText`. If the player does neither, the game stays frozen on this menu. Nothing can move it on to `levelfailController`, although that is exactly what `SkipButton` already does.

I want an optional auto-skip. It needs a public `autoSkipSeconds` field, with an optional `countdownText` to show the remaining whole seconds. `OnEnable` arms the timer from that field, and `Update` counts it down. When it reaches zero it calls `SkipButton`, so the fail path stays exactly the one the button uses. The timer has to use `Time.unscaledDeltaTime`. The menu itself sets `timeScale` to 0, so scaled delta time is always zero here. For the same reason `Invoke`, which the file already uses for `ResetAB`, would never fire while the menu is up, so I don't use it.

I use a `countingDown` flag, which covers three cases. It is false when `autoSkipSeconds` is 0 or less, so the default of 0 keeps current scenes unchanged, including the one that adds this component with no settings. It is cleared before `SkipButton` is called, so the skip fires only once. `WatchVideo` also clears it, so the menu cannot skip to the fail screen while a rewarded video plays or just after it, before `onRewardedVideoCompleted` resumes play. The countdown text is set only when assigned. I clamp the shown value at 0 so it never shows a negative number on the last frame. Re-enabling the menu arms the timer again from scratch.

Examples. With `autoSkipSeconds = 5` and no input, the new code shows 5, 4, …, 1 in the text, while today no countdown is shown. After about five real seconds the new code runs `SkipButton`: `currentGameTime` becomes 0 and the fail menu opens. Today the game stays paused forever. With the default of 0, `countingDown` stays false and nothing changes. A test should check that `WatchVideo` stops the countdown and that a zero setting never skips.

@@ -12,12 +12,18 @@
 	public Text totalcoinsText;
 	public IMenuController levelfailController;
 	public int ab;
+	public float autoSkipSeconds = 0;
+	public Text countdownText;
+	float skipTimer;
+	bool countingDown;
 
 	void OnEnable()
 	{
 
 		Time.timeScale = 0;
 		ab = 0;
+		skipTimer = autoSkipSeconds;
+		countingDown = autoSkipSeconds > 0;
 		SetupEvents ();
 
 
@@ -56,6 +62,18 @@
 	{
 
 		totalcoinsText.text = DataCentre.Coins.ToString();
+
+		if(countingDown)
+		{
+			skipTimer -= Time.unscaledDeltaTime;
+			if(countdownText != null)
+				countdownText.text = Mathf.CeilToInt(Mathf.Max(skipTimer, 0)).ToString();
+			if(skipTimer <= 0)
+			{
+				countingDown = false;
+				SkipButton();
+			}
+		}
 	
 	}
 
@@ -77,6 +95,7 @@
 
 
 		
+		countingDown = false;
 		ConsoliAds.Instance.ShowRewardedVideo(8);
 		
 	}
